Let the attack-enhance passive empower only some of the owner's normal attacks. Today every normal attack gets the bonus and the effect on the hero stays on from the start, so "every third attack hits harder" cannot be configured, and the effect tells the player nothing. Designers should be able to set per skill how many normal attacks make up a cycle, and whether the first attack comes out already empowered. With a longer cycle, the effect should show only while the next normal attack will be empowered. Skills that configure nothing must behave as they do now.

The passive hooks EnhanceAttack as a before-damage delegate on the owner's attack controller. Each time it runs, hits flagged as skill or buff attacks return early, and everything else goes straight on to the bonus computation. No state is kept between hits, so the passive can only express "all normal attacks are stronger". The tunable numbers are a ratio and a flat value, and neither says anything about which attacks qualify.

The effect has the same limitation. AddEffect takes an instance from the pool, parents it to the socket and zeroes its local position and angles, and nothing there ties it to the state of the attack. For an always-on bonus that is reasonable. For a bonus that comes and goes it would mislead, because the player would see the same glow on a plain swing as on an empowered one. Rhythm and visual therefore have to be driven by one piece of state.

I want a charge built by normal hits. A public attacksPerEnhance gives the cycle length: a value of 3 means two plain hits and then an enhanced one. A private chargeCount holds the plain hits landed since the last enhanced one, and the passive is charged once that reaches attacksPerEnhance minus one. A second public field, startCharged, decides whether Init begins with an empty or a full charge, since "first strike is strong" and "build up to it" are both sensible skills.

Take a physical attack value of 100, a ratio of 0.2 and a flat value of 10. The formula gives 100 * 0.2 + 10 = 30. Under the present code six normal hits each gain 30, or 180 in total. With attacksPerEnhance at 3 and startCharged off, the count goes 0, 1, 2 over the first two hits, the third hit gains 30 and the count returns to 0. Hits three and six are enhanced, for 60 in total. With startCharged on, the count begins at 2, so hits one and four are the enhanced ones and the total is still 60.

The obvious alternative is a cooldown in seconds. I prefer counting hits because the delegate already runs at exactly the moment the count has to move, so no clock is involved. A timer would need a per-frame step to bring the effect back, and I would have to check which time source combat logic is allowed to use. A random chance has a similar problem with the source of randomness, and it also could not tell the player in advance which hit will be strong. The count is predictable and can be shown.

Compatibility depends on the default. attacksPerEnhance starts at 1, and existing prefabs that carry no value for the field should pick up that initialiser. Anything at or below 1 means the charge is not in use, so a 0 or a negative number typed by mistake falls back to enhancing every hit rather than none. In that mode TakeCharge returns true at once without touching the count, and the damage code below it runs as it does now.

The effect gets the same care. RefreshEffect does nothing when the charge is not in use, so a default skill never has its instance switched on or off by this class and keeps whatever active state the pool hands out. When the charge is in use, the instance's active flag simply follows isCharged. I also check for a missing instance there, because AddEffect only allocates one when the pool exists, and the damage rhythm should carry on for a skill that has no effect.

Order matters inside TakeCharge. It first notes whether the charge is ready, then either clears the count or raises it, and only then refreshes the effect. With a cycle of 3 the effect is therefore hidden after the first hit, appears after the second, and disappears as the third is being enhanced. The visual always describes the next normal hit, which is what a player can act on. With a cycle of 2 it alternates on every hit.

Skill and buff hits must not disturb the cycle. The charge is taken after the existing early return, so such a hit neither builds nor spends anything. If it sat above that check, a skill cast at the wrong moment could swallow the empowered attack without granting any bonus. The comment over the check currently speaks only of the bonus, so it should mention the charge as well.

In Init the charge has to be set before ApplyToHero adds the delegate and before AddEffect places the instance. That way the first hit and the first visible state both start from the right count. AddEffect then refreshes once after positioning, so a skill that starts uncharged does not show a glow until its first charge is complete.

Two things about the counting deserve attention. The unit is one delegate call, and a normal attack that strikes several targets probably produces one call per target, so it would advance the count several times. That seems acceptable for a first version, but designers should know it. Also, every Init adds another delegate, so running it twice on one instance would advance the count twice per hit. That already doubles the bonus today, and I assume Init runs once per instance, which still has to be checked.

I am leaving the cycle length as an inspector field rather than reading it through the skill data as the ratio and flat value probably are. Reading it from there would need a new parameter type and matching data, which reaches well beyond this class. A field next to the existing public ones gives designers the control now and does not rule out a data-driven value later.

Tests should pin the sequence of enhanced hits for cycles of 1, 2 and 3, with startCharged both off and on, and should confirm that 0 and negative values behave like 1. One case should place a skill hit between normal hits and check that the enhanced one still falls in the same place. Another should follow the effect's active flag through a full cycle, and a last one should run a cycle with no effect pool to show that damage does not depend on the visual.

@@ -4,6 +4,10 @@
  * EnhanceAttack to the owner's attack controller as a before-damage hurt delegate. It then takes
  * an effect from the pool and parents it to the socket. A skill level below 1 makes Init return
  * false with nothing hooked.
+ *
+ * By default every normal attack is enhanced and the effect stays on. With attacksPerEnhance above
+ * 1 the normal hits in between stay plain and build a charge; the effect is then shown only while
+ * the next normal hit will be enhanced.
  */
 using UnityEngine;
 
@@ -14,6 +18,16 @@
     public bool isPhyAtk;
     public float enhanceDamageRatio;
     public float enhanceDamageValue;
+    /// <summary>
+    /// One normal hit in this many gets the bonus: 3 leaves two hits plain and enhances the third.
+    /// 1 or less enhances every normal hit.
+    /// </summary>
+    public int attacksPerEnhance = 1;
+    /// <summary>
+    /// Makes the first normal hit after Init an enhanced one. Only matters when attacksPerEnhance
+    /// is above 1.
+    /// </summary>
+    public bool startCharged;
 
     private Transform heroTrans;
     private Transform _effectSocketTrans;
@@ -35,6 +49,25 @@
 
     private GameObject effectInstance;
 
+    // Plain normal hits since the last enhanced one; not used while usesCharge is false.
+    private int chargeCount;
+
+    private bool usesCharge
+    {
+        get
+        {
+            return attacksPerEnhance > 1;
+        }
+    }
+
+    private bool isCharged
+    {
+        get
+        {
+            return chargeCount >= attacksPerEnhance - 1;
+        }
+    }
+
     public override bool Init(Hero hero, HeroProfile profile)
     {
         base.Init(hero, profile);
@@ -52,6 +85,8 @@
         InitData();
 
         heroTrans = ownerHero.transform;
+
+        ResetCharge();
 
         ApplyToHero();
         PassiveSkill.InitEffectPool(effectCfg);
@@ -78,10 +113,41 @@
     {
     }
 
+    private void ResetCharge()
+    {
+        chargeCount = startCharged ? attacksPerEnhance - 1 : 0;
+    }
+
+    /// <summary>
+    /// Counts one normal hit. Returns true when that hit is to be enhanced, which spends the charge;
+    /// otherwise the hit builds it.
+    /// </summary>
+    private bool TakeCharge()
+    {
+        if (!usesCharge)
+        {
+            return true;
+        }
+
+        bool enhanced = isCharged;
+        chargeCount = enhanced ? 0 : chargeCount + 1;
+        RefreshEffect();
+        return enhanced;
+    }
+
     private void ApplyToHero()
     {
         HurtDelegateInfo di = HurtDelegateInfo.CreateInfo(EnhanceAttack, HurtDelegateType.HDT_BeforeDamage);
         ownerHero.playerAttackController.hurtDelegateInfos.Add(di);
+    }
+
+    private void RefreshEffect()
+    {
+        // When every hit is enhanced the effect is left as the pool hands it out.
+        if (usesCharge && effectInstance != null)
+        {
+            effectInstance.SetActive(isCharged);
+        }
     }
 
     private void AddEffect()
@@ -92,14 +158,20 @@
             effectInstance.transform.parent = effectSocketTrans;
             effectInstance.transform.localPosition = Vector3.zero;
             effectInstance.transform.localEulerAngles = Vector3.zero;
+            RefreshEffect();
         }
     }
 
     private void EnhanceAttack(HurtDelegateParame param)
     {
         // Hits flagged as skill or buff attacks are left unchanged, so only plain attacks gain the
-        // bonus.
+        // bonus. They neither build nor spend the charge.
         if (param.hurtInfo.hurtDetail.GetDetailType(HurtDetailType.HDT_SkillAttack) || param.hurtInfo.hurtDetail.GetDetailType(HurtDetailType.HDT_BuffAttack))
+        {
+            return;
+        }
+
+        if (!TakeCharge())
         {
             return;
         }
